A list of checked appointments can be put in order by schedule id, employee, or date and time, but not by what the check found. In a long list, the appointments that still have a conflict are scattered among those that are fine, and someone has to read every status to find them. We want to be able to order such a list so that unresolved conflicts come first, then resolved ones, then those without a conflict, and unchecked ones last, with each group in date and time order. Existing orderings and status texts must stay as they are.

The orderings on offer today all work from the appointment itself. The summary above ComparerClasses says it outright: every comparer orders by newAppt and never looks at oldAppt. That suits grouping by employee or walking through a day, but the outcome of the check sits in statusList, and no ordering reads it. The wrapper therefore carries the one fact a person resolving conflicts cares about most, with no way to sort on it.

The need is visible from the callers I know of. The correction grid asks whether statusList contains ConfStatus.ApptConflict when it decides how to treat a row, and the import grid sorts its wrappers with CompareApptDateTimeDuration before it fills them. So each caller that wants to separate problem rows from good ones has to inspect the list by hand, and none of them gets that separation from the sort itself.

The main design question is what to compare, because an appointment holds a list of statuses and not a single one. Comparing lists element by element would make the result depend on the order in which the check happened to record things. I prefer to reduce the list to one level first: the most pressing status wins. That gives getAttention on the wrapper, and the comparer only has to compare two levels.

I could cast ConfStatus to a number and take the maximum, which is shorter. I don't want that, because it would give its declaration order a meaning nobody promised, and a member placed in the middle later would silently change how lists sort. A separate ConfAttention enum states its order on purpose, from NotChecked through NoConflict and Resolved to OpenConflict, and the switch spells out which status belongs to which level.

The three conflict kinds, ScheduleConflict, ApptConflict and ScheduleLocationConflict, share the level OpenConflict. I see no basis in the code for calling one of them worse than another, and inventing a ranking would be a business decision in disguise. What matters for the list is that all of them still need someone's action. The default branch gives the same level, so a status that has no case yet lands at the top where it gets noticed, not at the bottom among the harmless rows.

Take two appointments on the same day. The first starts at 8:00 and its statusList holds only NoConflict; the second starts at 14:00 and holds ConflictResolved and ApptConflict. With the date and time ordering the 8:00 one comes first, whatever the check said. With the new ordering the first has level NoConflict, value 1, and the second OpenConflict, value 3. Comparing them gives 3.CompareTo( 1 ), which is positive, so the 14:00 appointment moves ahead.

Now take two appointments that both hold ApptConflict, at 9:00 and at 11:00. Their levels are equal, so the level comparison gives 0 and the result comes from CompareApptDateTimeDuration.CompareStatic on the same pair. I reuse that class instead of calling into Schedule again, so that the order within a group is exactly the one callers already get from the existing comparer. Two appointments that also tie there remain equal, as they do under that ordering today.

A wrapper with a null or empty statusList needs a defined place too, since that is how it looks before its first check. I give it NotChecked, the lowest level, so it sorts last. Treating it as NoConflict would be misleading, because nothing has established that. Putting it first would bury the real conflicts whenever only part of a list has been checked. Keeping it as its own level also lets a caller tell the two apart.

A mixed list deserves a decision as well. If an appointment holds both ConflictResolved and an unresolved conflict, the loop keeps the higher value and the result is OpenConflict, regardless of which status comes first. That is the safe reading: one settled problem does not settle the other. If the check ever records both statuses for one and the same conflict, such a row would stay at the top after being resolved; that still has to be checked in the task that fills the list.

This ordering differs from the others in one way that callers should know. Its key comes from check results, and the correction task calls cleanListOf on its wrappers, so the order goes stale whenever a check or a clean changes those results. The summary on ComparerClasses has to say so, and its claim about every comparer ordering by newAppt has to be narrowed, because it would otherwise become false. The same task looks wrappers up with CompareApptSchedid, which probably expects a list sorted that way, so an attention-sorted list should not be handed to that lookup.

The rest follows the file's own pattern: a private static field marked like its neighbours, an accessor that creates the comparer on first request, and a nested class with Compare delegating to CompareStatic. The existing accessors keep their behaviour, and nothing switches to the new ordering by itself; a caller has to ask for it. The ConfStatus summary gains a reminder that a new member needs a level, since that is the place where someone extending the enum will look. The display texts are untouched.

A test should pin the level for each status alone, then for null and empty lists, then for a mixed list in both orders. For the comparer, I would sort one appointment of each level, given times that run against the wanted order, and expect open, resolved, no conflict, unchecked. Two open conflicts of different kinds at different times should come out by time, which proves the kinds share a level. Comparing a pair both ways round should give opposite signs, and a wrapper against itself should give 0.

@@ -42,6 +42,9 @@
     [NonSerialized]
     [XmlIgnore]
     private static IComparer<SchedConfWrap> ApptDateTimeComparer = null;
+    [NonSerialized]
+    [XmlIgnore]
+    private static IComparer<SchedConfWrap> ApptAttentionComparer = null;
 
     public SchedConfWrap()
     {
@@ -137,6 +140,43 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// The most pressing level among the statuses of the last check. A null or empty status list
+    /// gives NotChecked.
+    /// </summary>
+    public ConfAttention getAttention()
+    {
+      ConfAttention attention = ConfAttention.NotChecked;
+
+      //if there are no check results - then there is nothing to go through
+      if( !statusList.NotNullOrEmpty() ) return attention;
+
+      //go through each status and keep the most pressing level
+      foreach( ConfStatus status in statusList )
+      {
+        ConfAttention level = getAttention( status );
+        if( level > attention ) attention = level;
+      }
+
+      return attention;
+    }
+
+    private static ConfAttention getAttention( ConfStatus status )
+    {
+      switch( status )
+      {
+        case ConfStatus.NoConflict:
+          return ConfAttention.NoConflict;
+        case ConfStatus.ConflictResolved:
+          return ConfAttention.Resolved;
+        case ConfStatus.ScheduleConflict:
+        case ConfStatus.ApptConflict:
+        case ConfStatus.ScheduleLocationConflict:
+        default: //a status without a level of its own should be noticed, not buried
+          return ConfAttention.OpenConflict;
+      }
+    }
+
     public static IComparer<SchedConfWrap> CompareApptSchedid()
     {
       if( ApptSchedidComparer == null ) ApptSchedidComparer = new ComparerClasses.CompareApptSchedid();
@@ -157,10 +197,16 @@
       if( ApptDateTimeComparer == null ) ApptDateTimeComparer = new ComparerClasses.CompareApptDateTime();
       return ApptDateTimeComparer;
     }
-
-    /// <summary>
-    /// Every comparer orders by newAppt and never looks at oldAppt, so sorted lists follow the
-    /// edited values.
+    public static IComparer<SchedConfWrap> CompareApptAttention()
+    {
+      if( ApptAttentionComparer == null ) ApptAttentionComparer = new ComparerClasses.CompareApptAttention();
+      return ApptAttentionComparer;
+    }
+
+    /// <summary>
+    /// No comparer looks at oldAppt, so sorted lists follow the edited values. All of them order by
+    /// newAppt alone, except CompareApptAttention: it puts the check results first, so a list sorted
+    /// by it has to be sorted again after a check or a clean.
     /// </summary>
     public class ComparerClasses
     {
@@ -212,11 +258,28 @@
           return Schedule.ComparerClasses.CompareDateTime.CompareStatic( a.newAppt, b.newAppt );
         }
       }
+      public class CompareApptAttention : IComparer<SchedConfWrap>
+      {
+        public int Compare( SchedConfWrap a, SchedConfWrap b )
+        {
+          return CompareStatic( a, b );
+        }
+
+        public static int CompareStatic( SchedConfWrap a, SchedConfWrap b )
+        {
+          //most pressing level first (this is why b is compared to a)
+          int result = ( (int)b.getAttention() ).CompareTo( (int)a.getAttention() );
+          if( result != 0 ) return result;
+
+          //same level - then go by date, time and duration
+          return CompareApptDateTimeDuration.CompareStatic( a, b );
+        }
+      }
     }
 
     /// <summary>
     /// These Description texts are what getStatusString shows, so editing them changes what the
-    /// grid displays.
+    /// grid displays. A new member also needs a level in getAttention.
     /// </summary>
     public enum ConfStatus
     {
@@ -245,5 +308,17 @@
       [Description( "Existing" )]
       Existing
     }
+
+    /// <summary>
+    /// How much an appointment still needs someone's attention. The order of the members matters:
+    /// a higher value is more pressing, and CompareApptAttention sorts by it.
+    /// </summary>
+    public enum ConfAttention
+    {
+      NotChecked = 0,
+      NoConflict = 1,
+      Resolved = 2,
+      OpenConflict = 3
+    }
   }
 }
